In the delivery notifications listener settings, the same editor facts are written out more than once. The condition that reveals Username and Password is a long string typed twice, with the name of UseCredentialsFromSmtpServer buried in it as plain text. The defaults of UseCredentialsFromSmtpServer and PastMessagedToCheckOnConnect each appear once for the editor and again for new instances. If one copy changes without the other, the editor and the code disagree silently. Each of these facts should be stated once, with the editor's behaviour, the defaults and the stored member names exactly as today.

Username and Password are both hidden in the configuration editor until the user decides not to reuse the SMTP login. Each property expresses that through its own ShowWhen argument, and the two arguments are the same string, character for character. The expression looks among the sibling nodes for the key 'UseCredentialsFromSmtpServer' with the value false. Nothing ties the two copies together except that someone once typed them alike, so a correction to one can easily miss the other.

The string also holds a property name that the compiler cannot check. UseCredentialsFromSmtpServer has a DataMember attribute with an Order but no Name, so its serialized name follows the property name. If the property were renamed, the serialized key would move with it, while both ShowWhen strings would still look for the old key. The code would compile, and Username and Password would probably just stay hidden in the editor. The existing comment on Username warns about this dependency, but a warning only helps a person who happens to read it.

The defaults have a milder form of the same problem. UseCredentialsFromSmtpServer has DefaultValue = true in its editor attribute and = true as its initializer. PastMessagedToCheckOnConnect has DefaultValue = 0 and an initializer of 0. In both cases one decision is written in two forms that must agree. If they drifted apart, the editor would advertise one default while a newly constructed instance held another, and neither the compiler nor the attribute would object.

I want three private constants in the class: one for each of the two defaults and one for the visibility condition. Attribute arguments must be constant expressions, so a const is the natural way to share a value between an attribute and an initializer, whereas a static readonly field would not compile there. The condition can be assembled from two literals with nameof(UseCredentialsFromSmtpServer) between them, because nameof yields a compile-time constant and concatenating constants gives another constant. The name inside the expression then follows the property, just as its serialized key does.

The assembled text has to match the present one exactly, because the editor interprets it. The first literal is .parent._children{.key == ' with its opening single quote, nameof supplies UseCredentialsFromSmtpServer, and the last literal is ' && .value == false } with the closing quote and the space before the brace. Joined, they give .parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }, which is what Username and Password each carry now. The editor therefore receives the same condition for both properties as before.

The defaults work out just as simply. Today, new DeliveryNotificationsListenerConfig() has UseCredentialsFromSmtpServer equal to true and PastMessagedToCheckOnConnect equal to 0, and the editor attributes state true and 0. With the constants set to true and 0, the instance and the attributes hold those same values. The difference only shows at the next deliberate change: today, raising the number of past messages to 10 in the initializer alone would leave the editor's DefaultValue at 0, whereas with one constant both would become 10.

One place looks like a candidate for nameof but must keep its literal. The DataMember attribute on PastMessagedToCheckOnConnect has Name = "PastMessagedToCheckOnConnect", and its comment says that the name is pinned so that the property can be renamed without making stored configurations unreadable. Replacing that literal with nameof would let the stored name follow a rename, which is the very thing the pin prevents. I also leave Min = 0 on the same property as its own literal. It happens to equal the default, but it is a lower bound, and a later change of default should not move it.

I considered going further and packaging the whole set of editor arguments that Username and Password share, namely ClearOnCopy, IsRequired, Hidden and ShowWhen, into an attribute derived from JsonConfEditor. That would depend on whether the library allows deriving from that attribute and how its editor discovers it, and I would have to check both. The other three arguments are short and readable in place, so only the long condition is worth sharing. Labels and order numbers belong to a single property each and stay where they are.

The comments need some care as well. The explanation that the key must match the serialized name belongs beside the shared condition, since that is where the key is now formed, and the comment on Username only has to say when the field is shown. The comment on UseCredentialsFromSmtpServer should say that the initializer and the editor share one default. The header can mention where shared values live, so that the next person who adds a dependent field reuses the condition instead of pasting it.

The constants are private and carry no DataMember attribute, so they add nothing to the data contract or to the public surface. MailServerConfig exposes this type as a property and calls Equals and GetHashCode on it, and neither method is involved here. A useful test would read the JsonConfEditor attributes by reflection and compare ShowWhen on Username and Password with the full literal text, rather than with a string built the same way. It should also pin the two defaults on a new instance against the DefaultValue of the matching attributes, and check that the serialized member names are still the present ones.

@@ -2,6 +2,8 @@
  * Holds the IMAP settings for listening to delivery notifications, serialized as a data contract
  * and shown in the vault configuration editor through the JsonConf attributes. Equals and
  * GetHashCode cover the same seven properties, so instances that compare equal also hash alike.
+ * Values that an attribute shares with an initializer or with another attribute are constants at
+ * the top of the class, so that the editor and the code cannot drift apart.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 	[DataContract]
 	public class DeliveryNotificationsListenerConfig : System.IEquatable<DeliveryNotificationsListenerConfig>
 	{
+        /// <summary>
+        /// Default of UseCredentialsFromSmtpServer, both for a newly constructed instance and for
+        /// the editor.
+        /// </summary>
+        private const bool DefaultUseCredentialsFromSmtpServer = true;
+
+        /// <summary>
+        /// Default of PastMessagedToCheckOnConnect, both for a newly constructed instance and for
+        /// the editor. It is independent of the editor's minimum.
+        /// </summary>
+        private const int DefaultPastMessagedToCheckOnConnect = 0;
+
+        /// <summary>
+        /// ShowWhen condition for the settings that only matter when the listener has its own
+        /// login: the sibling UseCredentialsFromSmtpServer is false. The key must match that
+        /// member's serialized name, which is the property name because its DataMember sets no Name.
+        /// </summary>
+        private const string ShowWhenOwnCredentials =
+            ".parent._children{.key == '" + nameof(UseCredentialsFromSmtpServer) + "' && .value == false }";
+
         [DataMember(Order = 2)]
         [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "IMAP server")]
         public string Host { get; set; }
@@ -30,25 +52,24 @@
         public Security Security { get; set; }
 
         /// <summary>
-        /// The initializer and the editor default are both true, so a newly constructed instance
-        /// reuses the SMTP login.
+        /// The initializer and the editor share one default, which is true, so a newly constructed
+        /// instance reuses the SMTP login. Username and Password are shown only when this is false.
         /// </summary>
         [DataMember(Order = 5)]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = true, Label = "Use credentials from SMTP server")]
-        public bool UseCredentialsFromSmtpServer { get; set; } = true;
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, DefaultValue = DefaultUseCredentialsFromSmtpServer, Label = "Use credentials from SMTP server")]
+        public bool UseCredentialsFromSmtpServer { get; set; } = DefaultUseCredentialsFromSmtpServer;
 
         /// <summary>
-        /// Hidden unless the sibling UseCredentialsFromSmtpServer is false; the ShowWhen key must
-        /// match that member's serialized name, which here is the property name.
+        /// Hidden unless the sibling UseCredentialsFromSmtpServer is false.
         /// </summary>
         [DataMember(Order = 6)]
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Username", Hidden = true, ShowWhen = ".parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Username", Hidden = true, ShowWhen = ShowWhenOwnCredentials)]
         public string Username { get; set; }
 
         /// <summary>
         /// Marked as a password for the editor and shown under the same condition as Username.
         /// </summary>
-        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Password", Hidden = true, ShowWhen = ".parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }")]
+        [JsonConfEditor(ClearOnCopy = false, IsRequired = false, Label = "Password", Hidden = true, ShowWhen = ShowWhenOwnCredentials)]
         [Security(IsPassword = true)]
         [DataMember(Order = 7)]
         public string Password { get; set; }
@@ -58,8 +79,8 @@
         /// keeps stored configurations readable; the editor's minimum is 0.
         /// </summary>
         [DataMember(Order = 10, Name = "PastMessagedToCheckOnConnect")]
-        [JsonConfIntegerEditor(IsRequired = false, DefaultValue = 0, Min = 0, Label = "Past messages to check on connect", HelpText = "Number of past messages to check and process on connect.")]
-        public int PastMessagedToCheckOnConnect { get; set; } = 0;
+        [JsonConfIntegerEditor(IsRequired = false, DefaultValue = DefaultPastMessagedToCheckOnConnect, Min = 0, Label = "Past messages to check on connect", HelpText = "Number of past messages to check and process on connect.")]
+        public int PastMessagedToCheckOnConnect { get; set; } = DefaultPastMessagedToCheckOnConnect;
 
         /// <summary>
         /// A null or an unrelated type becomes null through as, and the typed overload then returns
